Every option in the selection popup can currently be picked. There is no way to show a choice that exists but is unavailable at the moment. Leaving out its callback does not help, because a click still closes the popup. The screen that opens the popup should be able to mark a single option as unavailable, and later as available again. An unavailable option stays in the list with its text greyed, and clicking it neither runs its callback nor closes the popup. Changing its text or callback must not make it available again. Options nobody marks behave as they do today.

A `Btn` has only one mode today. Both `SetButton` and `SetBtnDefaultFunc` clear `onClick` and immediately subscribe `CloseManualUpdatePanel_Wait`, which starts the timed chain that calls the stored callback and closes the panel. As soon as a button object exists, it is live, and nothing on `Btn` says otherwise.

A caller might try to get an inert option by passing no callback, but that does not work. The null check in `SetButton` only decides whether `m_callBackFunc` is overwritten, while the handler is subscribed either way. If the option had a callback before, the old one stays stored and still runs. If it had none, the click does nothing useful and the popup disappears, which looks to the player like an accepted choice. The equipment popup builds one option per equip, and a list like that is where showing an entry without allowing it makes sense.

I want the state to live on `Btn`, since callers already receive the list of these objects and fill them one at a time. A `m_isSelectable` flag that starts true, a `SetSelectable` method and a read-only `isSelectable` are enough. I could add another optional argument to `SetButton` instead, but it would have to default to true, and then a later call that only refreshes the text would silently unlock the option. A separate method keeps the lock until someone lifts it, and it leaves the signature of `SetButton` alone.

The two places that subscribe the handler have to agree on the flag, otherwise whichever runs last wins. I move the clear-and-subscribe pair into one helper, `ResetClickHandler`, which always clears `onClick` and subscribes the delayed close only when the option is selectable. `SetButton`, `SetBtnDefaultFunc` and `SetSelectable` all go through it. For an untouched button the flag is true, so the result is the same single subscription as today.

The tempting alternative is to disable the collider, or a button component if the prefab has one. I avoid that because the background closes the panel when clicked, and a click on an option without a collider would probably land on the background and close the popup, the very thing to prevent. Dragging on that row to scroll would probably stop working too. Removing only our handler keeps the object hit-testable, so the click ends there.

The selection mark needs its own care. `SetButton` touches a `UIToggle` when the button has a `selection_BG` child, and that component reacts to clicks by itself, independently of `onClick`. Without further action a locked option would do nothing except flip its tick. `SetSelectable` therefore sets the toggle's `enabled` to match the flag, under the same `selection_BG` condition. I do this only in `SetSelectable`, not in the shared helper, so buttons that are never locked keep whatever toggle state the prefab gives them. How a disabled toggle displays a mark that `SetButton` assigns afterwards still has to be checked in the running UI.

For the greying I use the label's `color`. The normal colour belongs to the prefab, so I remember it on locking and put it back on unlocking. That makes repeated calls a trap: locking twice would store grey as the normal colour and the text would never recover. An early return when the flag already has the requested value closes that hole. The remembered colour starts as white, so a label that is only attached after locking does not become transparent on unlock.

Take three options where the second is filled with `SetButton("B", cb)`. Under the present lines its `onClick` holds the delayed close, so a click leads to `cb` and a closed panel. With the new lines and `SetSelectable(false)` on it, `onClick` is null, the label is `Color.gray`, and a click starts nothing. Calling `SetButton("B2", cb2)` next changes the text and stores `cb2`, but `onClick` remains null. After `SetSelectable(true)` the handler is back, the label has its earlier colour, and a click runs `cb2`. The first and third options never differ from today.

One limit is deliberate: a click made before the option is locked has already started its timed chain, and I let that finish. Locking governs new clicks only, and cancelling a choice the player has already made would be a different feature. The comments that promise an unconditional delayed close, at the top of the file and in the `btnObj` setter, also need to mention the locked case.

A test should build a panel, lock one button and check that its listener's `onClick` is null while its neighbour's is not. It should then call `SetButton` on the locked one and expect the lock to hold, with the new text in place. Locking twice and unlocking once should return the label to its starting colour and leave exactly one subscription. For a button with a selection mark, the toggle should be disabled while locked and enabled afterwards.

@@ -3,9 +3,10 @@
  * CreateNewPanel which first clears the shared instance from SinglePanelMgr, clones a cached
  * button prefab under Anchor_Btn, stacks the clones vertically and wraps each in a Btn.
  * SetSizeOfBG then fits the background, title, close button and scroll clip to at most five rows.
- * Callers fill each Btn through SetButton. A button click runs a chain of timed coroutines that
- * invokes that button's callback and closes the panel, while a click on the background or close
- * button closes the panel at once.
+ * Callers fill each Btn through SetButton and can lock it through SetSelectable. A click on a
+ * selectable button runs a chain of timed coroutines that invokes that button's callback and
+ * closes the panel, a click on a locked button does nothing, and a click on the background or
+ * close button closes the panel at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         {
             get{
                 return m_btnObj;}
-            // A non-null object gets its click handler reset to the delayed close and its
-            // associated data cleared, so a reused object carries no earlier handler or data.
+            // A non-null object gets its click handler reset to the delayed close, or to none
+            // while the option is locked, and its associated data cleared, so a reused object
+            // carries no earlier handler or data.
             set{
                 m_btnObj = value;
                 if(m_btnObj != null)
@@ -42,8 +44,19 @@
 
         private UIEventListener.VoidDelegate m_callBackFunc;
 
+        private static readonly Color ms_lockedLabelColor = Color.gray;
+        // Label colour to put back when a locked option becomes selectable again.
+        private Color m_normalLabelColor = Color.white;
+        private bool m_isSelectable = true;
+        public bool isSelectable
+        {
+            get{
+                return m_isSelectable;}
+        }
+
         /// <summary>
-        /// Resets onClick before adding the handler again, so repeated calls never stack handlers.
+        /// Rebuilds onClick from empty, so repeated calls never stack handlers. A locked option
+        /// stays locked.
         /// A null callback or null data leaves the earlier stored value as it was. The toggle is
         /// touched only when CreateBtn found a selection_BG child for this button.
         /// </summary>
@@ -51,8 +64,7 @@
         {
             if(m_btnObj != null)
             {
-			    UIEventListener.Get(m_btnObj).onClick = null;
-                UIEventListener.Get(m_btnObj).onClick += CloseManualUpdatePanel_Wait;
+                ResetClickHandler();
                 if(callBackFunc != null)
                     m_callBackFunc = callBackFunc;
 
@@ -71,12 +83,51 @@
                 btnLabel.text = msg;
         }
 
+        /// <summary>
+        /// Locks or unlocks this option. A locked option stays in the list with a grey label, and
+        /// clicking it neither invokes the callback nor closes the panel. The collider is left on,
+        /// so the click does not fall through to the background.
+        /// </summary>
+        public void SetSelectable(bool selectable)
+        {
+            // Locking twice must not store the grey as the normal colour.
+            if (m_isSelectable == selectable)
+                return;
+
+            m_isSelectable = selectable;
+            ResetClickHandler();
+
+            if (btnLabel != null)
+            {
+                if (!selectable)
+                    m_normalLabelColor = btnLabel.color;
+                btnLabel.color = selectable ? m_normalLabelColor : ms_lockedLabelColor;
+            }
+
+            // The toggle reacts to clicks by itself, so it has to be switched off as well.
+            if (m_btnObj != null && selection_BG != null)
+            {
+                UIToggle _toggle = m_btnObj.GetComponent<UIToggle>();
+                if (_toggle != null)
+                    _toggle.enabled = selectable;
+            }
+        }
+
+        void ResetClickHandler()
+        {
+            if (m_btnObj != null)
+            {
+                UIEventListener.Get(m_btnObj).onClick = null;
+                if (m_isSelectable)
+                    UIEventListener.Get(m_btnObj).onClick += CloseManualUpdatePanel_Wait;
+            }
+        }
+
         void SetBtnDefaultFunc(UnityEngine.GameObject go)
         {
             if (m_btnObj != null)
 			{
-				UIEventListener.Get(m_btnObj).onClick = null;
-				UIEventListener.Get(m_btnObj).onClick += CloseManualUpdatePanel_Wait;
+				ResetClickHandler();
                 UICustomDataHolder.Get(m_btnObj).data = null;
 			}
         }
